Icons for cloud storage services and online meeting services can only be reached through one fixed property per service. Code that knows the service merely by name has to carry its own mapping. Please make it possible to get the right icon from a name, for OneDrive, Google Drive, Nextcloud, ownCloud and Dropbox, and for Zoom, Microsoft Teams, Google Meet, Webex and GoToMeeting. Differences in case, spacing and punctuation should not matter. An unknown or missing meeting name should give the generic meeting icon; for storage, the caller chooses what it gets instead. Existing properties must behave as before.

The class exposes each icon as a static property without parameters. `ZoomOnlineMeetingProviderIcon`, `OnlineMeeting` and `MSTeamsIcon` are three of them, and the choice between them is made entirely by whoever writes the property name in the source. Nothing in that shape accepts a value known only at run time, such as a service name read from an event or from a link description.

The need already shows in how the program uses these icons. The attachment settings page maps each account configuration type to its icon with its own switch, and the calendar, the event list and the event form all use the generic `OnlineMeeting` list. The first works because the type is at hand. Any place that has just a name would need another private switch, and two such switches would sooner or later disagree about spelling or about what to show for an unknown service.

I want that mapping to live next to the icons it chooses from. There are two families, storage and meetings, and I give each its own lookup: `GetCloudStorageIcon` and `GetOnlineMeetingIcon`. One combined lookup would be shorter, but it would let a storage name produce an icon where a meeting icon is expected. It would also leave no sensible single default for a name it does not know.

The default is the main difference between the two. For meetings there is a natural answer, because `OnlineMeeting` is the neutral icon the program already shows. For storage I have no equally neutral list to hand, so the caller passes a `fallback` and gets exactly that object back when nothing matches. Returning null would push a check onto every caller, and silently picking some service's icon would be misleading.

An enumeration of services is the obvious alternative to strings. It would be stricter, but it only moves the problem: someone still has to turn a name into an enumeration value, and that is the step that is missing today. Code that already has a typed configuration object can keep reading the property directly and gains nothing from a second type.

Names are rarely spelled one way, so both lookups compare a reduced form. `NormalizeProviderName` keeps only letters and digits and lowercases them with the invariant culture. The invariant part matters: under a Turkish culture, an ordinary lowercase of a capital I gives a dotless letter, and "GOOGLE DRIVE" would then miss its case label. The reduction needs `Where` over the characters, which is why `System.Linq` is imported.

Take "Google Drive" as an input. At present no member here takes it, so the caller must already know to write `GoogleDrive`. With the new lookup the name becomes "googledrive", that label matches, and the caller receives the very list the `GoogleDrive` property returns. "google_drive" and "GOOGLE-DRIVE" reduce to the same text and end in the same place.

On the meeting side, "Microsoft Teams" becomes "microsoftteams" and "MS Teams" becomes "msteams"; both labels lead to `MSTeamsIcon`, as does plain "Teams". A null name, which is probably what an event without a known service has, reduces to an empty string, matches no label and yields `OnlineMeeting`. The null check sits in the shared helper, so neither lookup needs its own.

I match the whole reduced name and not a fragment of it. A containment test would accept more spellings, but a name such as "Zoom Room Booking" would then show the Zoom icon although it may be something else entirely. With whole-name matching it reduces to "zoomroombooking" and gets the generic icon, which is the safer mistake. The cost is that an unusual spelling such as "OneDrive for Business" also goes to the fallback until a label is added for it. Names outside the two sets, including those of the program's own services, are treated the same way.

The lookups return the existing properties and do not build lists of their own. That keeps a single instance per icon, so a caller using the property and a caller using the name see the same object. It also keeps the lazy construction, since a switch evaluates only the property in the branch it takes, and one lookup therefore touches at most one of them. The one thing a storage caller should know is that the `fallback` argument is evaluated before the call, so a property passed there is read even when the name matches.

No existing member changes its signature or its result, so assignments such as the ones that give menu items their `ImageList` compile and behave as they do now. The header comment describes how lists are served, so it gains a sentence about finding some of them by name. `OnlineMeeting` gets a summary that records its second role, because someone replacing that icon should realise that it also stands in for every unrecognised meeting service.

A test should pin down identity more than pictures: each supported name, in its plain spelling, returns the same reference as the matching property. Beyond that it should cover one spelling with mixed case and punctuation per lookup, null and empty names, an unknown name, and the rule that a storage name given to the meeting lookup yields `OnlineMeeting`. For storage, an unknown name must return the supplied fallback by reference. Running one case under a Turkish culture would guard the invariant lowercasing, which is the detail most easily lost in a later tidy-up.

@@ -4,8 +4,10 @@
  * field is null, it creates a list, registers seven delegates that each return one bitmap from
  * Resources_MultiResImages together with the matching ImageListSize from 16x16 to 128x128, and
  * stores the list. After that, the stored list is returned unchanged. All callers of a property
- * share that one cached instance.
+ * share that one cached instance. The icons of cloud storage and online meeting services can also
+ * be found by the service's name; those lookups return the same cached lists as the properties.
  */
+using System.Linq;
 using MailClient.Common.UI.ImageList;
 
 namespace MailClient;
@@ -181,6 +183,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the icon of a cloud storage service by the service's name, such as "Google Drive".
+	/// Case, spaces and punctuation in the name are ignored.
+	/// </summary>
+	/// <param name="providerName">The service's name. Null and empty match no service.</param>
+	/// <param name="fallback">The list to return when the name matches no service.</param>
+	public static ImageList GetCloudStorageIcon(string providerName, ImageList fallback)
+	{
+		// Only the matching branch reads its property, so the other lists are not built here.
+		switch (NormalizeProviderName(providerName))
+		{
+			case "onedrive":
+			case "microsoftonedrive":
+				return OneDrive;
+			case "googledrive":
+				return GoogleDrive;
+			case "nextcloud":
+				return NextCloud;
+			case "owncloud":
+				return OwnCloud;
+			case "dropbox":
+				return Dropbox;
+			default:
+				return fallback;
+		}
+	}
+
 	public static ImageList ZoomOnlineMeetingProviderIcon
 	{
 		get
@@ -204,6 +233,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The generic online meeting icon. GetOnlineMeetingIcon also returns it for every name it
+	/// does not recognise.
+	/// </summary>
 	public static ImageList OnlineMeeting
 	{
 		get
@@ -223,6 +256,38 @@
 			}
 			// Returns the cached list for this icon.
 			return _onlineMeeting;
+		}
+	}
+
+	/// <summary>
+	/// Finds the icon of an online meeting service by the service's name, such as "Google Meet".
+	/// Case, spaces and punctuation in the name are ignored. A null, empty or unknown name gives
+	/// the generic OnlineMeeting icon.
+	/// </summary>
+	/// <param name="providerName">The service's name, or null when it is not known.</param>
+	public static ImageList GetOnlineMeetingIcon(string providerName)
+	{
+		// The whole name has to match. A name that merely contains "zoom" may belong to another
+		// service, and the generic icon is the safer answer for it.
+		switch (NormalizeProviderName(providerName))
+		{
+			case "zoom":
+			case "zoommeeting":
+			case "zoommeetings":
+				return ZoomOnlineMeetingProviderIcon;
+			case "teams":
+			case "msteams":
+			case "microsoftteams":
+				return MSTeamsIcon;
+			case "googlemeet":
+				return GoogleMeet;
+			case "webex":
+			case "webexmeetings":
+				return Webex;
+			case "gotomeeting":
+				return GoToMeeting;
+			default:
+				return OnlineMeeting;
 		}
 	}
 
@@ -401,4 +466,18 @@
 			return _goToMeeting;
 		}
 	}
+
+	/// <summary>
+	/// Reduces a service name to its lowercase letters and digits, so that "Google Drive" and
+	/// "google_drive" both become "googledrive". Null becomes an empty string.
+	/// </summary>
+	private static string NormalizeProviderName(string providerName)
+	{
+		if (string.IsNullOrEmpty(providerName))
+		{
+			return string.Empty;
+		}
+		// The invariant culture keeps the result independent of the user's language settings.
+		return string.Concat(providerName.Where(char.IsLetterOrDigit)).ToLowerInvariant();
+	}
 }
